The screen-to-screen camera pan is tuned entirely through numbers buried in the player's ladder script: the player must be more than 4 units off the camera centre to trigger a pan, the pan covers 10 units, and it moves at 4 units per second. Levels with a different screen height or a faster pace need code changes to adjust any of this. These three values should be settable per scene in the inspector, keeping today's behaviour as the default. The pan should always end exactly the chosen distance from where it started.

The ladder component does two jobs. One is climbing. The other is vertical camera paging. When the player's renderer leaves view, `OnBecameInvisible` checks whether the player is below `camera.transform.position.y - 4` or above `+ 4`, and if no pan is already running it starts `MoveDown` or `MoveUp`. Each coroutine switches off player movement, damage and the lava. It then translates the camera by `±4 * Time.deltaTime` per frame until the camera passes the start position plus or minus 10, snaps the result with `Mathf.Round`, and switches everything back on.

All three tuning numbers are literals in the code. The trigger offset 4 stands in `OnBecameInvisible`. The speed 4 and the distance 10 are each written twice, once in each coroutine. A designer cannot change the pan for a scene whose visible height differs, and changing it in code means editing two near-identical coroutines in step. That is the gap.

The rounding step also quietly depends on these numbers. `Mathf.Round` only returns the intended target because the distance is a whole number and the camera starts on a whole number. Take a camera at 0 that overshoots to 10.03: it rounds to 10. If the distance were 7.5, the same loop would stop a little past 7.5 and rounding would move it to 8, which is wrong. So the snap has to change along with the numbers. The simplest correct form is to compute the target once, as `cameraStartPosY + direction * panDistance`, and move towards it without ever passing it.

I plan to expose three public floats next to `cameraMoving`: `panDistance` defaulting to 10, `panSpeed` defaulting to 4, and `panTriggerOffset` defaulting to 4. Each gets a `Tooltip`. `Tooltip` lives in `UnityEngine`, which the file already imports. With these defaults, every scene that does not touch the fields behaves as it does now. The climbing `speed` field is a separate value and stays private and untouched.

The two coroutines differ only in the sign of the movement and the direction of the comparison, so I fold them into one `Pan(float direction)`, where 1 means up and -1 means down. `MoveUp` and `MoveDown` stay, reduced to one-line methods that return `Pan(1f)` and `Pan(-1f)`. A plain method can return the iterator of another coroutine, and `StartCoroutine` accepts it the same way. Keeping the names means the calls in `OnBecameInvisible` read as before, and anything that refers to those names keeps working.

I could have kept two coroutines and swapped the literals for fields in both. That would leave the duplication and the rounding trap in place. I could also have kept `Translate` with a direction-signed speed and then set the final position to the target. That is close to what I do, but the loop condition would still need a direction-dependent comparison. `Mathf.MoveTowards` removes that: it never steps past `targetY`, and once the remaining gap is smaller than the step it returns `targetY` exactly. So the loop can simply run while the camera's y is not equal to `targetY`. That equality is safe because the value is assigned, not accumulated.

The loop sets `camera.transform.position` to a new `Vector3` that keeps x and z and uses the stepped y. It then yields `WaitForEndOfFrame` as before. After the loop, the position is set to `targetY` one more time.

That final assignment is also the safety net for a bad speed. With `panSpeed` at 0, `MoveTowards` would never advance and the old-style loop would never end. The player would then stay disabled and `cameraMoving` would stay true forever, which would also freeze the flamethrowers and enemies that check it. So the loop condition includes `panSpeed > 0`. A zero or negative speed skips the loop, and the camera jumps straight to the target.

I also add an `OnValidate` that clamps `panDistance` and `panTriggerOffset` at 0 and `panSpeed` at a minimum of 0.1. This keeps inspector values sane. The runtime guard still covers values set from code.

A distance of 0 gives a target equal to the start. The loop never runs and the coroutine completes within the same `StartCoroutine` call. Everything is disabled and re-enabled at once, and the enemy array is cleared as usual.

Example, downward pan with defaults and the camera at 0. The player drops to y = -4.5, which is below -4, so `MoveDown` starts. Under the present lines the camera moves at -4 per second until it is no longer above -10, perhaps stopping at -10.03, and rounding lands it on -10. Under the new lines, `targetY` is -10, each step moves at most `4 * Time.deltaTime` towards it, and the last step lands exactly on -10. The result is the same and the duration is essentially the same, about 2.5 seconds. The difference is that the final frame is a shorter step instead of an overshoot.

Second example: `panDistance` 7.5 and `panTriggerOffset` 3.5 for a shorter screen, with the camera at 0. A player at y 3.6 now triggers `MoveUp`, where before it would have had to pass 4. The camera ends at exactly 7.5 rather than being rounded to 8.

There is one visible difference even with default values. If a camera somehow starts off the whole-number grid, say at 0.3, the present code rounds the end position to 10. The new code lands on 10.3, exactly one pan from where it started. The task asks for that, and with scenes that start on whole numbers nothing changes. The old `Translate` worked in the camera's local space while the new assignment is in world space. That matters only for a rotated camera, which a 2D side view probably never uses.

The rest of the coroutine stays as it is: the flag order, the `isHurt` reset, re-enabling lava, and waking only enemies that are still visible and not destroyed. `cameraMoving` is still true for the whole pan and false afterwards, which is what the job tests assert and what `Enemy` and `Flamethrower` read. The file's header comment and the "about 2.5 seconds" comment mention the fixed numbers, so both are reworded to name the fields and their defaults. A test should pin down three things: a non-integer `panDistance` ends the camera at exactly start plus or minus that distance, `panSpeed` at 0 completes the pan without hanging and clears `cameraMoving`, and a custom `panTriggerOffset` moves the threshold that starts a pan.

@@ -1,8 +1,9 @@
 /*
  * Player component for ladder climbing and screen-to-screen camera pans. Ladder triggers toggle
  * isClimbing, which FixedUpdate turns into gravity-free vertical movement from the axis read in
- * Update. When the player's renderer leaves view more than 4 units above or below the camera
- * centre, a coroutine pans the camera 10 units that way. During the pan, player control, damage
+ * Update. When the player's renderer leaves view more than panTriggerOffset units (4 by default)
+ * above or below the camera centre, a coroutine pans the camera panDistance units (10 by default)
+ * that way at panSpeed units per second (4 by default). During the pan, player control, damage
  * and the rising lava are off and enemies are frozen. cameraMoving tells other scripts a pan is
  * running.
  */
@@ -13,6 +14,12 @@
 {
 	public GameObject risingLava;
 	public bool cameraMoving;
+	[Tooltip("How far the camera moves for one screen-to-screen pan.")]
+	public float panDistance = 10f;
+	[Tooltip("Camera speed during a pan, in units per second.")]
+	public float panSpeed = 4f;
+	[Tooltip("How far above or below the camera centre the player must be to start a pan.")]
+	public float panTriggerOffset = 4f;
 
 	private float speed = 4f;
 	private float vertical;
@@ -33,6 +40,14 @@
 		playerMovement = GetComponent<PlayerMovement>();
 		playerHP = GetComponent<PlayerHP>();
 		lavaMove = risingLava.GetComponent<ConstantMove>();
+	}
+
+	private void OnValidate()
+	{
+		// A speed of zero would never finish a pan, so the inspector keeps it positive.
+		panDistance = Mathf.Max(0f, panDistance);
+		panSpeed = Mathf.Max(0.1f, panSpeed);
+		panTriggerOffset = Mathf.Max(0f, panTriggerOffset);
 	}
 
     private void Update()
@@ -76,11 +91,11 @@
         {
 			// Which pan runs depends on the side the player left through; leaving sideways starts
 			// none.
-			if (transform.position.y < camera.transform.position.y - 4 && !cameraMoving) 
+			if (transform.position.y < camera.transform.position.y - panTriggerOffset && !cameraMoving) 
             {
 				StartCoroutine(MoveDown());
 			}
-			if (transform.position.y > camera.transform.position.y + 4 && !cameraMoving)
+			if (transform.position.y > camera.transform.position.y + panTriggerOffset && !cameraMoving)
             {
 				StartCoroutine(MoveUp());
 			}
@@ -88,6 +103,13 @@
 	}
 
 	IEnumerator MoveUp()
+    {
+		return Pan(1f);
+	}
+
+	// Pans the camera panDistance units up (direction 1) or down (direction -1), with player
+	// control, damage, the lava and enemies paused for the duration.
+	IEnumerator Pan(float direction)
     {
 		cameraMoving = true;
 
@@ -100,16 +122,19 @@
 
         cameraStartPosY = camera.transform.position.y;
 
-        // Moves 4 units per second until at least 10 units above the start, about 2.5 seconds.
-        while (camera.transform.position.y < cameraStartPosY + 10)
+        // Moves panSpeed units per second until exactly panDistance units from the start; with the
+        // defaults of 4 and 10 that is about 2.5 seconds. MoveTowards never passes the target, so
+        // the camera lands on it without rounding, whatever the distance.
+        float targetY = cameraStartPosY + direction * panDistance;
+        while (panSpeed > 0 && camera.transform.position.y != targetY)
         {
-			camera.transform.Translate(0, 4 * Time.deltaTime, 0);
+			float nextY = Mathf.MoveTowards(camera.transform.position.y, targetY, panSpeed * Time.deltaTime);
+			camera.transform.position = new Vector3(camera.transform.position.x, nextY, camera.transform.position.z);
 			yield return new WaitForEndOfFrame();
 		}
 
-        // Rounding removes the frame-step overshoot; a camera starting at 0 that stops at 10.03
-        // lands on 10.
-        camera.transform.position = new Vector3(camera.transform.position.x, Mathf.Round(camera.transform.position.y), camera.transform.position.z);
+        // A non-positive speed skips the loop, so the camera jumps straight to the target.
+        camera.transform.position = new Vector3(camera.transform.position.x, targetY, camera.transform.position.z);
 
 		playerMovement.enabled = true;
 		playerHP.enabled = true;
@@ -135,43 +160,7 @@
 
 	IEnumerator MoveDown()
     {
-		cameraMoving = true;
-
-		playerMovement.enabled = false;
-		playerHP.isHurt = false;
-		playerHP.canBeHurt = false;
-		playerHP.enabled = false;
-		canMove = false;
-		lavaMove.enabled = false;
-
-		cameraStartPosY = camera.transform.position.y;
-
-		while (camera.transform.position.y > cameraStartPosY - 10)
-		{
-			camera.transform.Translate(0, -4 * Time.deltaTime, 0);
-			yield return new WaitForEndOfFrame();
-		}
-
-        camera.transform.position = new Vector3(camera.transform.position.x, Mathf.Round(camera.transform.position.y), camera.transform.position.z);
-
-		playerMovement.enabled = true;
-		playerHP.enabled = true;
-		canMove = true;
-		playerHP.canBeHurt = true;
-		cameraMoving = false;
-        lavaMove.enabled = true;
-
-        foreach (var item in enemies)
-		{
-			if (item != null)
-			{
-				if (item.GetComponent<Renderer>().isVisible)
-                {
-					item.canMove = true;
-				}
-			}
-		}
-		enemies = null;
+		return Pan(-1f);
 	}
 
     private void OnTriggerEnter2D(Collider2D collision)
